When someone is editing a taxi passenger and presses Back, the dialog closes at once and everything typed since it opened is gone. With a name, a phone number and one or two legs of addresses to fill in, one stray press costs a lot of retyping.

Back should first ask whether to discard the changes, offering to discard or to keep editing, whenever the form differs from how it opened. If nothing differs, apart from spaces around the text, Back should close the dialog immediately as it does today. Saving should not trigger the question.

The dialog built in OnCreateDialog gets a transparent background and a window animation and is then returned. Nothing there takes an interest in keys, so Back follows the platform default for a cancelable dialog: it cancels, and the fragment goes away with it. The text lives only in the input boxes until a save succeeds, so whatever was typed is lost without a word.

The need comes from the size of the form. The file's header describes gender, name, phone, and pick-up and destination addresses for each leg, with a second leg on a round trip. The existing caller hands over the trip, the passenger and a position, and subscribes to OnSave only. It therefore has no way to learn that input was abandoned, and the question has to be asked inside this dialog.

I first need a place to catch Back early enough. Overriding the fragment's cancel callback looks tempting, but by then the dialog is already being cancelled and it is too late to keep it. Making the dialog non-cancelable would stop Back altogether, including for an untouched form. The KeyPress event on the dialog sits before the default handling and lets me decide for each key, so I hook that in OnCreateDialog, just before the dialog is returned.

KeyPress has one trap: its event arguments start with Handled set to true. If I only acted on Back and ignored other keys, every other key reaching the listener would be swallowed. So the handler always assigns Handled, and it is true only for Back with changes present. Both the down and the up event of that press are consumed, but the question appears on the up event alone, and not if the press was cancelled. Otherwise one press would ask twice.

Next is how to tell that something changed. Listening for text changes on every box would also fire when the form fills itself, and it would still report a change after someone types a letter and removes it. Comparing the boxes with the stored passenger is no better, because a box may open with something other than the raw stored value. Remembering what the form showed on opening and comparing against that avoids both problems. I keep those values as a list of strings, so each field is compared with its own counterpart.

The moment of taking that list matters. The address boxes belong to row holders of the list adapter, and I would have to check whether all of them exist right after SetAdapterPassengerAddress returns. I do not want to depend on it. Posting to the view runs the reading after the first layout, when the rows are on screen. Until then the remembered list is null and Back counts as having nothing to protect, which is right because nobody can have typed yet.

The fragment instance probably survives an activity recreation, given that its inputs are plain fields. In that case OnViewCreated runs again, possibly with the user's text restored into the boxes. Taking the list afresh would turn half-finished input into the new starting point and silence the question. So it is taken only when none has been taken before, and the comparison keeps referring to the form as first opened.

Reading the form follows the row convention the header states: index 0 is the outward leg and index 1 is the return leg, read only when IsRoundTrip is true. The time box is read only when that row's Mode is not None, since a row without a time may have nothing meaningful there. Text fields are trimmed before comparison, because a stray space is not worth a question. The gender id is compared as it stands, so picking another gender counts as a change even though nothing was typed.

Take a one-way trip where the name opens as "Ani" and the user types on to "Anita". Under the present lines Back closes the dialog and "Anita" disappears. Under the new lines the remembered name is "Ani", the current one is "Anita", the lists differ, and the question appears. Choosing "Keep editing" leaves "Anita" in its box, while "Discard" calls Dismiss. If the user types only a trailing space, "Ani " trims to "Ani", the lists match, Handled is false, and Back closes the dialog exactly as it does now.

The question is a plain AlertDialog built on mActivity, which the framework already provides through the Android.App import. It needs no layout or string resource. Because it is a separate window owned by the activity, it could outlive this form if the activity is recreated while it is open. I hold a reference and dismiss it in OnDestroyView, and dismissing one that is already closed is harmless. Pressing Back on the question itself only closes the question, which amounts to carrying on editing.

Saving needs no special case. Dismiss called from code does not travel through the key event, so a successful save cannot raise the question. A save refused by validation probably leaves the dialog open with its text, and Back afterwards still asks, since the form still differs from how it opened. NewInstance, OnSave and its delegate keep their signatures, so the existing caller compiles and receives what it does today. The header comment gains a sentence about Back so that it describes the new behaviour.

A test should pin down that Back on an untouched form closes it with no question, and that a changed name, phone, gender or outward address each raises exactly one question. On a round trip, a change to the return leg alone must also be noticed, while a one-way trip must never touch index 1. It should check that text typed and then restored to its opening value closes silently, and that keys other than Back still pass through. Recreating the activity with edited text in the boxes deserves a check on a device, because that path depends on how the view state is restored.

@@ -5,9 +5,12 @@
  * Tapping the gender opens PickerGender. Tapping save runs IsValid, writes the form back into the
  * stored passenger, marks it valid and raises OnSave with it and its list position. The adapter's
  * row data and row holders are read by index: the first is the outward leg, and the second is the
- * return leg on a round trip.
+ * return leg on a round trip. Pressing Back asks before discarding a form that differs from how
+ * it opened, and closes an unchanged one at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -49,6 +52,13 @@
 		AdapterTaxiPassengerAddress adapterPassengerAddress;
 
 		/// <summary>
+		/// What the form showed when it first opened, or null until its first layout is done. Back
+		/// compares the form with this to find unsaved input.
+		/// </summary>
+		List<string> mOpenedForm;
+		AlertDialog mDiscardDialog;
+
+		/// <summary>
 		/// Raised only after validation passes, with the updated passenger and the position given
 		/// to NewInstance, so the caller can tell which entry changed.
 		/// </summary>
@@ -94,6 +104,8 @@
 
 			dialog.Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
 			dialog.Window.Attributes.WindowAnimations = Resource.Style.PickerFade;
+			// Back is caught here, before the dialog's own handling cancels it.
+			dialog.KeyPress += OnDialogKeyPress;
 			return dialog;
 		}
 		public override void OnStart()
@@ -107,6 +119,16 @@
 				var height = ViewGroup.LayoutParams.MatchParent;
 				dialog.Window.SetLayout(width, height);
 			}
+		}
+		public override void OnDestroyView()
+		{
+			// The question is a window of its own and must not outlive the form it asks about.
+			if (mDiscardDialog != null)
+			{
+				mDiscardDialog.Dismiss();
+				mDiscardDialog = null;
+			}
+			base.OnDestroyView();
 		}
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
@@ -138,6 +160,14 @@
 
 			btnSave.Click += Save;
 			SetAdapterPassengerAddress ();
+
+			// Posted so that it runs after the first layout, when the address rows exist. It is
+			// taken only once, so a recreated view is still compared with the form as first opened.
+			view.Post (() =>
+			{
+				if (mOpenedForm == null)
+					mOpenedForm = ReadForm ();
+			});
 
 		}
 		private void SelectGender(object sender, EventArgs e)
@@ -237,6 +267,52 @@
 
 		}
 
+		private void OnDialogKeyPress(object sender, DialogKeyEventArgs e)
+		{
+			// Handled starts as true, so it is always set: only Back on a changed form is kept
+			// from the dialog.
+			e.Handled = e.KeyCode == Keycode.Back && HasChanges ();
+
+			// A press arrives as down and up. Only the up event asks, so the question shows once.
+			if (e.Handled && e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+				ConfirmDiscard ();
+		}
+		private bool HasChanges()
+		{
+			return mOpenedForm != null && !ReadForm ().SequenceEqual (mOpenedForm);
+		}
+		private List<string> ReadForm()
+		{
+			// Text is trimmed, so added spaces alone do not count as a change.
+			var form = new List<string> {
+				txtID_Gender.Text,
+				txtNama.Text.Trim (),
+				txtTlp.Text.Trim ()
+			};
+			ReadLeg (form, 0);
+			if (mTaxiFind.IsRoundTrip)
+				ReadLeg (form, 1);
+			return form;
+		}
+		private void ReadLeg(List<string> form, int index)
+		{
+			AdapterTaxiPassengerAddress.DataHolder dataHolder = adapterPassengerAddress.mDataHolder [index];
+
+			// The time counts only for a row whose mode is not None.
+			if (adapterPassengerAddress.mDataColl [index].Mode != AdapterTaxiPassengerAddress.Data.DataMode.None)
+				form.Add (dataHolder.txtJam.Text.Trim ());
+			form.Add (dataHolder.txtJemput.Text.Trim ());
+			form.Add (dataHolder.txtTujuan.Text.Trim ());
+		}
+		private void ConfirmDiscard()
+		{
+			mDiscardDialog = new AlertDialog.Builder (mActivity)
+				.SetMessage ("Discard the changes to this passenger?")
+				.SetPositiveButton ("Discard", (sender, e) => Dismiss ())
+				.SetNegativeButton ("Keep editing", (sender, e) => { })
+				.Show ();
+		}
+
 		private FragmentActivity GetActivity()
 		{
 			return (FragmentActivity)mActivity;
